The shower hint always goes by the first open/close controller it finds under the static root. In a scene where a cabinet or another door comes earlier, opening that door counts as opening the shower, and opening the real shower does nothing. Let whoever sets up the hint say, by object name, which one is the shower. Hints that name nothing should keep choosing as they do now. The choice should survive copying a hint and take effect at once on a hint that is still waiting. If no shower can be found, the hint should not go by one it watched earlier.

The Owner setter picks the shower with a single call, GetComponentInChildren of OpenCloseController on HintManager.StaticRoot, and subscribes ShowerOnOpen to whatever comes back. Nothing in that call says "shower". The type describes anything that opens and closes, so the hint is right only when the shower happens to be the first such object in the hierarchy. The following GetComponent call does not narrow the choice, since it asks the object just found for the same component type again.

Take a static root with two active children in this order, CabinetDoor and ShowerDoor, each carrying an OpenCloseController. Today, assigning an owner puts the CabinetDoor controller in _shower. Opening the cabinet runs ShowerOnOpen and then CheckForSatisfaction, while opening ShowerDoor reaches no handler of this hint. There is no way to correct that from outside except to reorder the scene, which is a fragile thing to ask of whoever builds levels.

I want a setting on the hint itself, and a string ShowerName compared with the object's name is the lightest form. Accepting an OpenCloseController reference would be stricter, but whoever creates the hint would then need the scene object in hand, while hint data is probably prepared apart from the scene. The class already does its own lookup under StaticRoot, so a name fits that division of work.

Another route is to subscribe to every controller under the root and accept any of them. That would cure the shower that does nothing, but it would make the other fault worse, because then every cabinet would count. The header comment says the hint is about the shower being open, so choosing one controller well is closer to its purpose than watching all of them.

With ShowerName null or empty, FindShower makes exactly the GetComponentInChildren call used today, so the example scene still yields CabinetDoor and existing hints choose as before. With ShowerName set to "ShowerDoor", it walks GetComponentsInChildren and returns the controller whose name equals that string, so ShowerDoor is watched and the cabinet is ignored. Both Unity calls skip inactive objects in this form, so naming a shower does not change which objects are eligible. If two objects share the name, the first one wins.

A name that matches nothing needs a decision. With "Shower" in the example scene, the comparison is exact, so neither object qualifies and FindShower returns null. I prefer that to quietly falling back to the first controller, because the fallback would bring back the very confusion the name is meant to remove. The hint then has no shower to listen to and stays unsatisfied, which points at the wrong name.

That case also exposes a smaller fault in the present setter. When the lookup finds nothing, it returns before assigning _shower, so the field keeps whatever controller an earlier owner assignment put there. A hint could then be judged by a shower it no longer listens to. WatchShower assigns the result of FindShower unconditionally, null included. This applies to unnamed hints too and is the one difference they can notice: a reassignment that finds no controller now leaves none behind.

The name may also be set after the owner, and I do not want the order of two property assignments to matter. So the ShowerName setter calls WatchShower when the hint is waiting. WatchShower first takes ShowerOnOpen off the old controller and then attaches it to the new one, which means switching from CabinetDoor to ShowerDoor leaves the cabinet silent. Taking off a handler that is already gone does nothing in C#, so the Owner setter can use the same method safely.

"Waiting" has to be tracked explicitly, because a non-null owner is not enough. CheckForSatisfaction detaches both handlers before calling OnSatisfied, so that one subscription gives at most one satisfaction. If changing the name on a satisfied hint attached ShowerOnOpen again, the next opening could raise OnSatisfied a second time. The _isWaiting flag becomes true when an owner is assigned and false when the owner is cleared or the hint is satisfied. I reset it before OnSatisfied, so if a listener assigns a new owner during that call, the flag it sets is not overwritten afterwards.

The copying constructor needs attention as well. It takes a RandomHintData and has an empty body, so a setting that exists only in this class would be lost on a copy. When the source is itself a UseShowerHintData, I carry ShowerName over; any other source leaves it null. I go through the property and not the field because the base constructor might already assign Owner, which still has to be checked. If it does, the copy has chosen a shower before its name is known, and the property makes it choose again.

Switching the name does not itself raise satisfaction, even if the newly named shower is already open. Assigning an owner today only subscribes and does not run CheckForSatisfaction, and I keep the two consistent. The next opening or placement triggers the check as usual. On a hint that is not waiting, the new name is simply stored and used when an owner is next assigned. The header comment has to mention the name too, since it currently promises the first controller in every case.

A test should build the CabinetDoor and ShowerDoor scene and pin that an unnamed hint reacts to the cabinet while one named "ShowerDoor" reacts only to the shower. It should repeat the named case with the name set after the owner, and through a copy. It should also check that an unknown name leaves the hint unsatisfied after an earlier shower was watched, and that renaming an already satisfied hint and opening the new shower does not raise OnSatisfied again.

@@ -1,7 +1,8 @@
 /*
  * A hint that is satisfied when the shower is open and the owner character is placed under a
  * FloatingSlotAnimator. Setting Owner moves the subscriptions: OnPlacedCallback on the owner and
- * OnOpen on the first OpenCloseController under HintManager.StaticRoot. Either event runs
+ * OnOpen on the first OpenCloseController under HintManager.StaticRoot, or on the one whose
+ * object is named ShowerName when that is set. Either event runs
  * CheckForSatisfaction, which raises OnSatisfied when both conditions hold.
  */
 using DRARITEC.Crafties.Manipulation;
@@ -13,13 +14,38 @@
     public class UseShowerHintData : RandomHintData
     {
         private OpenCloseController _shower;
+        private string _showerName;
+        // True from the moment an owner is set until the hint is satisfied or the owner is cleared.
+        private bool _isWaiting;
 
         public UseShowerHintData(RandomHintData hintData) : base(hintData)
         {
+            var source = hintData as UseShowerHintData;
+            if (source != null)
+            {
+                ShowerName = source.ShowerName;
+            }
         }
 
         public UseShowerHintData()
         {
+        }
+
+        /// <summary>
+        /// Name of the object that holds the shower's controller. Null or empty means the first one.
+        /// </summary>
+        public string ShowerName
+        {
+            get { return _showerName; }
+            set
+            {
+                _showerName = value;
+                // Only a waiting hint moves at once, so a satisfied one is not raised again.
+                if (_isWaiting)
+                {
+                    WatchShower();
+                }
+            }
         }
 
         public override CharacterMovableObject Owner
@@ -45,23 +71,14 @@
                     Owner.OnPlacedCallback += OwnerOnOnPlacedCallback;
                 }
 
+                _isWaiting = value != null;
                 // Clearing the owner leaves the hint with no event subscriptions.
                 if (value == null)
                 {
                     return;
                 }
 
-                var shower = HintManager.StaticRoot.GetComponentInChildren<OpenCloseController>();
-                if (shower == null)
-                {
-                    return;
-                }
-                // This returns the same component type from the object just found.
-                _shower = shower.GetComponent<OpenCloseController>();
-                if (_shower != null)
-                {
-                    _shower.OnOpen += ShowerOnOpen;
-                }
+                WatchShower();
             }
         }
         public override bool IsSatisfied
@@ -85,6 +102,38 @@
             CheckForSatisfaction();
         }
 
+        private void WatchShower()
+        {
+            if (_shower != null)
+            {
+                _shower.OnOpen -= ShowerOnOpen;
+            }
+
+            // With no match _shower becomes null, so the hint never goes by an earlier shower.
+            _shower = FindShower();
+            if (_shower != null)
+            {
+                _shower.OnOpen += ShowerOnOpen;
+            }
+        }
+
+        private OpenCloseController FindShower()
+        {
+            if (string.IsNullOrEmpty(_showerName))
+            {
+                return HintManager.StaticRoot.GetComponentInChildren<OpenCloseController>();
+            }
+
+            foreach (var controller in HintManager.StaticRoot.GetComponentsInChildren<OpenCloseController>())
+            {
+                if (controller.name == _showerName)
+                {
+                    return controller;
+                }
+            }
+            return null;
+        }
+
         private void ShowerOnOpen(OpenCloseController controller)
         {
             CheckForSatisfaction();
@@ -101,6 +150,7 @@
             {
                 _shower.OnOpen -= ShowerOnOpen;
                 Owner.OnPlacedCallback -= OwnerOnOnPlacedCallback;
+                _isWaiting = false;
                 OnSatisfied();
             }
         }
